Uninit on the audio event handler does nothing, so guide events keep starting sounds after it has been called. If the bundled table is still loading at that moment, it is applied anyway when it arrives. Calling Init again on the same handler also registers for every event id a second time, which can make each sound play twice.

After Uninit, no guide event should start a sound and no late table should take effect. The same handler should be able to go through Init again, with every matching entry played once per event. First-time Init should behave as it does today.

Init and Uninit are meant to be a pair, but only one of them does anything. Init loads the table, and the table ends up in EventMapInit, which fills _audioEventMap and registers OnEvent with GuideEventMgr. Uninit has an empty body, and so does EventUnreg, the method whose name suggests it should undo the registration. A caller that shuts the handler down gets no effect at all: the map is still full, OnEvent is still hooked, and the next guide event plays its sound as before.

The bundled route adds a second problem. LoadBinFileRawBytes takes OnDataLoaded as a callback, and OnDataLoaded unconditionally parses whatever bytes it receives and calls EventMapInit. If Uninit comes between the request and the bytes, the callback still builds the map and registers every id. Clearing the map in Uninit is therefore not enough on its own, because a load already on its way would fill it again a moment later.

The third problem shows up on a repeated Init. EventMapInit clears the map before it walks the table, and the decision to register rests on an id being absent from that map. The rule gives one registration per id within a single pass, but the clear wipes the memory of earlier passes. Take a table with eventIDs 5, 5, 7. The first Init calls Register for 5 and for 7. A second Init starts from an empty map and calls Register for 5 and 7 again, four calls in all. GuideEventMgr probably keeps both callbacks, in which case one event with id 7 runs OnEvent twice and its sound starts twice.

The obvious cure for the first and third problems would be to take the callbacks back out of GuideEventMgr in Uninit. I only know its Register call from this class, and I don't want to lean on a counterpart whose name and semantics I would be assuming. The outcome I need doesn't depend on it either. OnEvent already ignores ids that have no entries, so an empty map makes the handler silent however many hooks exist. Leaving the hooks in place and controlling what they find is enough.

That only works if the handler remembers which ids it has hooked, separately from the map. I add a HashSet of registered ids that is never cleared, since the hooks it describes are never removed. EventReg, an empty stub today, becomes the single place that calls Register: it tries to add the id to the set and returns early if it was already there. With the 5, 5, 7 table, the first Init registers 5 and 7, and a second Init finds both in the set and registers nothing. If a later table brings in id 9, only 9 is registered.

The reverse case works too. If a later table no longer contains id 7, its hook stays, but the rebuilt map has no key 7 and OnEvent returns without playing anything. That matches how a rebuild treats a vanished id today, so nothing new happens there.

For the late load I considered a simple flag that is true between Init and Uninit and is checked in the callback. It covers Init, Uninit, bytes arrive. It fails on Init, Uninit, Init, bytes of the first load arrive, because by then the flag is true again and the stale bytes pass. A number handles both. Init and Uninit each increase _loadSerial, the request captures the current value, and OnDataLoaded compares the captured value with the field before it parses anything.

In concrete terms, the first Init moves the number from 0 to 1 and requests the bundled table with 1. Uninit moves it to 2. When the bytes arrive they carry 1, the comparison fails, and OnDataLoaded returns without touching _audioEventData or the map. Under the present lines those same bytes would fill the map and hook OnEvent after shutdown. In the longer sequence the second Init moves the number to 3 and its own request carries 3, so the first load's bytes are dropped and the second's are used.

The increment belongs in Init and not in the branch that asks BinFileLoader, because the file has two routes. A repeated Init may find the persistent copy and read it synchronously while an older request for the bundled one is still pending. Since the persistent copy is meant to win, the older bytes must not overwrite it. Counting in Init retires the old request whichever route the new one takes.

One side effect deserves a mention. With two Inits in a row and no Uninit between them, both on the bundled route, the first request's bytes are now discarded and the map is filled by the second's. Today both are applied, one after the other. Both requests go to the same path, so the content should be the same, and the only difference is that the map may fill slightly later. Until then it keeps whatever it held, which is also what happens today, and I correct the comment on the load call that says it is always empty.

To pass the number along, the callback has to become a lambda, since LoadBinFileRawBytes hands over only the bytes. I give the lambda parameter its explicit byte[] type so that it fits the same delegate OnDataLoaded fits now. The local copy of the number matters: a lambda that read the field directly would compare it with itself and never reject anything.

Uninit then reduces to three steps: retire the pending load, let EventUnreg clear the map, and drop the reference to the parsed table. EventUnreg carries a comment saying that the hooks remain, because its name alone would suggest otherwise. The cost is that GuideEventMgr probably keeps the handler reachable after Uninit, but that is already so today, and what it holds on to becomes much smaller. What still has to be checked is whether GuideEventMgr ever drops all its callbacks by itself. If it does, a reused handler would believe its hooks are still there. GuideSystem builds a new AudioEventHandler before it calls Init, and a new handler starts with an empty set, so that path registers in full either way.

First-time behaviour should not move. On a fresh handler the set is empty, so EventReg calls Register for the first entry of each id, at the same point in the loop and with the same cast as now. The entry is already in its list when that happens, which I keep on purpose in case registering ever fires something immediately. Callers need no change, as Init and Uninit keep their signatures.

A test should pin down the sequences more than the single calls. With a table of 5, 5, 7, an event after Uninit should start no sound. Init, Uninit and Init again should leave one Register call per distinct id and one play per matching entry. Bytes delivered after Uninit should leave the handler silent, and with two requests outstanding only the bytes of the latest should count, in whichever order they arrive. A plain first Init should be checked beside these, so that the ordinary case is held in place as well.

@@ -2,8 +2,11 @@
  * Plays audio events in response to guide events, using the AudioEventData table. Init prefers a
  * copy in the persistent data path, read synchronously. Otherwise it asks BinFileLoader for the
  * bundled copy in streaming assets and continues in a callback. Both routes end in EventMapInit,
- * which groups entries by eventID and registers OnEvent once per distinct id. OnEvent then plays
- * every entry of the fired id whose two params match the event's.
+ * which groups entries by eventID and hooks OnEvent to each distinct id once in the life of the
+ * handler. OnEvent then plays every entry of the fired id whose two params match the event's.
+ *
+ * Uninit empties the map and disowns any load still on its way, so no later event starts a sound.
+ * The hooks stay in GuideEventMgr, and another Init on the same handler makes use of them again.
  */
 using System;
 using System.Collections.Generic;
@@ -21,18 +24,44 @@
     /// </summary>
     Dictionary<int, List<AudioEventData.AudioEventInfo>> _audioEventMap = new Dictionary<int, List<AudioEventData.AudioEventInfo>>();
 
+    /// <summary>
+    /// Ids that OnEvent is already hooked to. Never cleared, because the hooks outlive both a
+    /// rebuild of the map and Uninit.
+    /// </summary>
+    HashSet<int> _registeredEventIds = new HashSet<int>();
+
+    /// <summary>
+    /// Increased by every Init and Uninit. A load remembers the value it was started with, and its
+    /// bytes are dropped if the value has moved on by the time they arrive.
+    /// </summary>
+    int _loadSerial = 0;
+
     public AudioEventHandler()
     {
  
     }
 
+    /// <summary>
+    /// Loads the table and starts playing its sounds. Can be called again, with or without an
+    /// Uninit in between, to load the table anew.
+    /// </summary>
     public void Init()
     {
+        // Counted here and not per route, so that a persistent copy read now is not overwritten by
+        // a bundled one requested earlier.
+        _loadSerial++;
         LoadConfig();
     }
 
+    /// <summary>
+    /// Stops reacting to guide events until the next Init.
+    /// </summary>
     public void Uninit()
     {
+        // A load still on its way must not fill the map again.
+        _loadSerial++;
+        EventUnreg();
+        _audioEventData = null;
     }
 
     void LoadConfig()
@@ -48,13 +77,22 @@
         }
         else
         {
-            // OnDataLoaded runs when the bytes arrive, so the map stays empty until then.
-            BinFileLoader.LoadBinFileRawBytes(resPath, OnDataLoaded);
+            // OnDataLoaded runs when the bytes arrive. Until then the map keeps what it held, which
+            // is nothing on a first Init or after Uninit.
+            // The serial is copied to a local so that the callback sees the value of this load.
+            int loadSerial = _loadSerial;
+            BinFileLoader.LoadBinFileRawBytes(resPath, (byte[] rawBytes) => OnDataLoaded(rawBytes, loadSerial));
         }
     }
 
-    void OnDataLoaded(byte[] rawBytes)
+    void OnDataLoaded(byte[] rawBytes, int loadSerial)
     {
+        // Uninit or a newer Init came in between: these bytes are no longer wanted.
+        if (loadSerial != _loadSerial)
+        {
+            return;
+        }
+
         _audioEventData = AudioEventData.LoadFromBytes(rawBytes);
         EventMapInit();
     }
@@ -78,7 +116,7 @@
 
     void EventMapInit()
     {
-        // The map is rebuilt from scratch on each call.
+        // The map is rebuilt from scratch on each call, while the hooks of earlier calls are kept.
         _audioEventMap.Clear();
 
         for (int i = 0; i < _audioEventData.AudioEventList.Count; i++)
@@ -92,9 +130,9 @@
                 eventInfos = new List<AudioEventData.AudioEventInfo>();
                 eventInfos.Add(eventInfo);
                 _audioEventMap.Add(eventInfo.eventID, eventInfos);
-                // Registering only on an id's first entry hooks OnEvent once per id, even when
-                // several entries share it.
-                GuideEventMgr.Register((GuideEventID)_audioEventData.AudioEventList[i].eventID, OnEvent);
+                // Only an id's first entry gets here, and EventReg skips ids hooked by an earlier
+                // table.
+                EventReg(eventInfo.eventID);
             }
             else
             {
@@ -103,9 +141,19 @@
         }
     }
 
-    void EventReg()
+    /// <summary>
+    /// Hooks OnEvent to the id unless this handler has done so before.
+    /// </summary>
+    void EventReg(int eventId)
     {
-        
+        // Add returns false for an id that is already in the set. A second hook would play every
+        // sound of the id twice.
+        if (!_registeredEventIds.Add(eventId))
+        {
+            return;
+        }
+
+        GuideEventMgr.Register((GuideEventID)eventId, OnEvent);
     }
 
     void OnEvent(int eventId, int param1, int param2)
@@ -113,7 +161,8 @@
         List<AudioEventData.AudioEventInfo> eventInfos;
         _audioEventMap.TryGetValue(eventId, out eventInfos);
         
-        // Ids with no entries are ignored.
+        // Ids with no entries are ignored. After Uninit that is every id, and it also covers ids
+        // that were hooked for an earlier table but are missing from the current one.
         if (eventInfos == null)
         {
             return;
@@ -138,7 +187,12 @@
         }
     }
 
+    /// <summary>
+    /// Silences OnEvent by taking away its entries. The hooks themselves stay, and so does
+    /// _registeredEventIds, which keeps the next EventMapInit from hooking the same ids again.
+    /// </summary>
     void EventUnreg()
     {
+        _audioEventMap.Clear();
     }
 }
